In stage 15 the woman's "chara_hide" dimming is hard-wired to the flashback's sepia tints. If the text fires that event before the flashback, the first toggle turns her dark sepia and the next one leaves her light sepia. Her real colours never come back, and the flashback look leaks into the normal scene. The toggle state also survives into the flashback. After an odd number of earlier toggles, her first dim in the flashback does nothing visible and every later dim and restore is swapped. Dimming should always be relative to the palette she is currently in.

The woman's tint is changed in two places in this manager. SceneMemory runs after the evidence event and a back press. It sets both characters and their faces to one light sepia, 150/120/85 out of 255, while the UI is faded out. chara_hide runs whenever the text emits the "chara_hide" event. It flips a bare boolean, tgl_hide. When the flag is false it paints the woman and her face in a darker sepia, 100/80/55, and sets the flag. When the flag is true it paints them light sepia and clears the flag. Nothing else reads or writes tgl_hide.

The first problem is that chara_hide has no idea whether the flashback has started. Its "restore" branch always writes the flashback colour. The woman's own colours are never stored anywhere in the class, so nothing could put them back anyway. Any "chara_hide" pair in the text before SceneMemory therefore leaves her in sepia in a scene that is not a flashback.

Here is a concrete case. Suppose her sprite is white, (1,1,1,1), as set in the scene. Today the first chara_hide before the flashback gives roughly (0.39,0.31,0.22,1). The second gives roughly (0.59,0.47,0.33,1). She stays that way until the stage ends, although the only intended change of palette is the one SceneMemory makes.

The second problem is that SceneMemory resets her colour but not the flag. Suppose the text fired "chara_hide" once before the flashback, so tgl_hide is true when SceneMemory paints her light sepia. The first "chara_hide" inside the flashback then takes the else branch and paints light sepia again. Nothing visibly happens. From then on every dim shows her restored and every restore shows her dimmed. The flag and the picture disagree, and the memory text is written assuming they agree.

So the goal is narrow. chara_hide must dim relative to the woman's current base palette: her normal colours before the flashback and the light sepia during it. SceneMemory must start the toggle from the "shown" state. The villain is not touched by chara_hide today, and I keep it that way.

The base colours have to come from somewhere. I record the woman's and her face's colours at the very top of Start, before yielding to base.Start. That code runs synchronously when the component starts, so the values are in place before any text can emit an event. Capturing them after the base coroutine would leave a window in which the stored colours are still the default all-zero colour. A chara_hide in that window would make her vanish. I store body and face separately because they are different components and need not share a colour.

I considered deriving the base colour at the moment chara_hide first dims, by reading _woman.color. That couples correctness to the flag again. If the flag is ever out of step, the dimmed colour gets captured as the "normal" one and the drift becomes permanent. Capturing once at start, plus an explicit flag saying whether the flashback tint is active, keeps each state well defined.

For the flashback palette I keep the exact numbers the stage uses today. The light sepia is 150/120/85 and the dark sepia is 100/80/55, both with alpha 1 as the three-argument Color constructor gives. They become two static readonly colours shared by SceneMemory and chara_hide, so the two methods cannot drift apart. Inside the flashback the woman moves between exactly the same two colours as now, provided the toggle starts in step.

Before the flashback there is no existing dark tint to reuse, so one has to be derived. The current pair is a good guide. 100/150 and 80/120 are both two thirds, and 55/85 is very close to that. I dim the normal colour by a factor of 2/3 on red, green and blue and keep its alpha. This keeps the same relative darkening the stage already uses. It also avoids making her opaque if her normal colour carries some transparency, which the flashback colours deliberately override and the normal ones should not. With a white base the dimmed colour is (0.667,0.667,0.667,1), and restoring gives back exactly (1,1,1,1).

SceneMemory now sets the new flag saying the flashback tint is active and clears tgl_hide before it paints the woman, still while the UI is faded out. The villain lines keep their present colour, only through the shared constant. A small helper sets body and face together, since every branch needs both and forgetting the face is an easy mistake. The order of the fade, the one-second wait, st15_memory, the unlock, the memory text and clear_flg does not change.

I replay the two examples under the new lines. First, with a white woman and two "chara_hide" events before the flashback, she goes to (0.667,0.667,0.667,1) and then back to (1,1,1,1) instead of ending in sepia. Second, with one such event before the flashback, SceneMemory leaves her light sepia with tgl_hide false. The first flashback "chara_hide" then gives dark sepia as the memory text expects, and the next returns her to light sepia.

There are a few edge cases. If she was left dimmed before the flashback, SceneMemory overwrites that with light sepia and resets the flag. That matches today's visual outcome for the colour and fixes the flag. A scene colour of pure black would dim to itself, but that is not a meaningful sprite tint. Anything reading _woman.color still gets a Color that differs after each chara_hide, as long as her base colour is not black. A check that her colour changes across one toggle therefore still holds both before and inside the flashback. The comments on SceneMemory and chara_hide currently describe the old behaviour, so both get updated to say that the toggle is reset there and is relative to the current palette.

A test should pin three things. Two chara_hide calls before the flashback return the woman to the colour she had at start, and one call leaves her visibly different. After an odd number of calls followed by SceneMemory, the next call gives the dark sepia 100/80/55. During the flashback two calls bring back the light sepia exactly.

@@ -31,7 +31,19 @@
 	public GameObject st15_open_dummy;
 	//演出
 	bool memory_flg;
+	/// <summary>
+	/// True while the woman shows the dimmed version of her current base tint.
+	/// </summary>
 	bool tgl_hide;
+	/// <summary>
+	/// True once SceneMemory has switched the characters to the flashback tint.
+	/// </summary>
+	bool memory_tint;
+	Color woman_normal;
+	Color woman_face_normal;
+	static readonly Color memory_color = new Color(150/255f,120/255f,85/255f);
+	static readonly Color memory_hide_color = new Color(100/255f,80/255f,55/255f);
+	const float hide_rate = 2/3f;
 	public UI2DSprite _woman;
 	public UISprite _woman_face;
 	public UI2DSprite _villain;
@@ -41,6 +53,9 @@
 	public GameObject st15_evidences;
 
 	protected override IEnumerator Start(){
+		//演出用に元の色を覚えておく
+		woman_normal = _woman.color;
+		woman_face_normal = _woman_face.color;
 		yield return StartCoroutine (base.Start());
 	}
 	
@@ -183,14 +198,16 @@
 	
 	/// <summary>
 	/// Both characters are tinted while the UI is faded out, so the change is not seen;
-	/// Screen_Lock2 stays on until after the fade in.
+	/// Screen_Lock2 stays on until after the fade in. The woman's hide toggle is reset here,
+	/// so the first chara_hide of the flashback always dims her.
 	/// </summary>
 	IEnumerator SceneMemory(){
 		yield return StartCoroutine(manager.effects.UIFadeOut(1));
-		_villain.color = new Color(150/255f,120/255f,85/255f);
-		_villain_face.color = new Color(150/255f,120/255f,85/255f);
-		_woman.color = new Color(150/255f,120/255f,85/255f);
-		_woman_face.color = new Color(150/255f,120/255f,85/255f);
+		_villain.color = memory_color;
+		_villain_face.color = memory_color;
+		memory_tint = true;
+		tgl_hide = false;
+		SetWomanColor(memory_color,memory_color);
 		st15_memory.SetActive (true);
 		yield return new WaitForSeconds(1);
 		yield return StartCoroutine(manager.effects.UIFadeIn(1));
@@ -201,17 +218,37 @@
 	}
 	
 	/// <summary>
-	/// Only the woman is toggled here; tgl_hide records which tint is showing.
+	/// Only the woman is toggled here. Before the flashback she is dimmed from her normal
+	/// colors and restored to them; during the flashback she swaps between the two sepia tints.
+	/// tgl_hide records whether the dimmed tint is showing.
 	/// </summary>
 	void chara_hide(){
-		if (tgl_hide == false){		
-			_woman.color = new Color(100/255f,80/255f,55/255f);
-			_woman_face.color = new Color(100/255f,80/255f,55/255f);
+		if (tgl_hide == false){
+			if(memory_tint){
+				SetWomanColor(memory_hide_color,memory_hide_color);
+			}else{
+				SetWomanColor(HideColor(woman_normal),HideColor(woman_face_normal));
+			}
 			tgl_hide = true;
 		}else{
-			_woman.color = new Color(150/255f,120/255f,85/255f);
-			_woman_face.color = new Color(150/255f,120/255f,85/255f);
+			if(memory_tint){
+				SetWomanColor(memory_color,memory_color);
+			}else{
+				SetWomanColor(woman_normal,woman_face_normal);
+			}
 			tgl_hide = false;
 		}
 	}
+
+	/// <summary>
+	/// Darkens the color by hide_rate, keeping its alpha.
+	/// </summary>
+	Color HideColor(Color c){
+		return new Color(c.r*hide_rate,c.g*hide_rate,c.b*hide_rate,c.a);
+	}
+
+	void SetWomanColor(Color body,Color face){
+		_woman.color = body;
+		_woman_face.color = face;
+	}
 }
